When a folder full of saved items is moved, every item in it has to be found again by hand, one pick at a time, although they all moved together. Let the user say once where the folder was and where it is now, and have the chosen items follow to the same relative place, under the same rules as a single find. Report an outcome for each item, in order. Items outside the old folder, or missing from the new one, stay as they are. If an item merges into an existing one, it must be possible to undo its removal. Finding a single file keeps working as today.

The find flow today takes exactly one picked path for one saved resource. It resolves that path, asks the kind probe what is there, refuses a file where a folder is expected and the other way round, then acquires the identity and relinks the record. Nothing in it knows that several records may share one cause. If a folder with thirty saved files moves, the user has to make thirty picks, even though the first one already says everything there is to know about the move.

Picking the new folder itself does not help with the present lines. Say a saved file has the path C:\work\old\docs\plan.txt and the folder is now D:\archive. If the picked path is D:\archive, the probe reports a directory, the expected kind for a file record is PathKind.File, and the answer is KindMismatch. Only the full D:\archive\docs\plan.txt gets through, and the same typing or browsing starts again for the next file.

What I want is an operation that takes the ids, the old folder and the new folder. For each record it works out where its path sat below the old folder, puts that remainder below the new folder, and relinks there. With the values above, the remainder is docs\plan.txt and the target is D:\archive\docs\plan.txt, which then goes through the ordinary checks. I call it FindMovedItems, next to FindFile.

I considered guessing the move from a single found file by matching the trailing parts of its old and new paths. It would save naming the old folder, but the guess can reach too far up: one file that moved from C:\work\old to D:\archive says little about what else under C:\work moved. Two explicit folders leave nothing to infer, and the caller probably has the old one at hand, since it is the path of a saved folder or the parent of a lost file.

The relinking itself must not exist twice. The kind gate, the Success answer and the merge into an existing row are rules a bulk version has to share, or the two will drift apart. So I split the find flow after the point where the full path is known. FindFile keeps its own path handling and passes the record's kind and the full path to a private Relink, and the bulk operation calls the same method. Relink takes a ResourceKind instead of the record, because the kind is all it needs from it.

The merge branch needs a closer look. When the identity already belongs to another row, the present code calls RemoveFromSpace and throws away what it returns, which is the snapshot that undo needs. For one deliberate pick that is tolerable. In a bulk run, several records may disappear from the space without the user having looked at each. So Relink hands the snapshot back beside the FindFileResult, and the bulk result carries it as Dropped. The caller can then pass it to UndoRemove, whose summary I extend to say so. FindFile returns only the FindFileResult part, so its signature and answers stay the same.

Each bulk result is a small new record, MovedItemResult, with the resource id, the FindFileResult and the optional snapshot. Position alone would pair results with ids, but a NotFound answer has a null resource, and a caller that filters the list would lose track of which item it belongs to. Reusing FindFileResult inside it means the statuses keep one meaning everywhere.

Deciding whether a path lies inside the old folder is the easiest thing to get wrong. A plain prefix test would take C:\work\older\plan.txt to be inside C:\work\old. Path.GetRelativePath compares whole segments and follows the platform's case rule. For that sibling it gives ..\older\plan.txt, so the item is outside and reports NotFound. A path on another drive comes back rooted and is refused too. I compare the entire first segment with two dots, because a file that is really called ..notes is inside and should follow.

The old folder may itself be one of the saved items. Its relative path is a single dot, which I map straight to the new folder, so the user can move a folder record and its contents in one run. The kind gate still applies, so a file record whose path equals the old folder would get KindMismatch and not be turned into a folder.

Folder input gets the same cleaning as other paths: surrounding whitespace and quotes are stripped. That rule is spelled out separately in the add flow and the find flow, and the new operation would add more copies, so it moves into CleanPath with its explanation. The expression is the same, so a quoted path resolves exactly as before. For the two folders I also drop a trailing separator, which leaves a drive root intact. A malformed picked path reaches the caller as an exception today, and I keep that. The two folders behave the same way, and they are resolved before any record is read, so a bad one cannot leave half a run behind.

Two more cases affect how the run starts. If the new folder is not a directory, every id answers NotFound without a single record lookup. The ids are also copied into a list before the first relink, because a caller might pass a lazy query over the space, and relinking changes the very rows it reads. The work then runs eagerly, so all items are done when the method returns.

A missing row, a URL and a row without a path all answer NotFound, in line with how a single find treats what it cannot locate. Items that are simply absent below the new folder get the same answer from the probe before identity is acquired, so their records are not touched. I do not skip items that still exist at their old path. The caller chooses the ids, and a different file may have taken the old place, which is a reason to relink and not a reason to hold back. An exception from the identity service or the store still stops the run, with earlier items already relinked, as nothing here wraps the items in a transaction.

Callers outside this class should notice nothing in the existing operations. The recovery tests rely on a quoted path resolving in AddPaths, on KindMismatch when a folder is given for a file, and on a merge when the picked file is already saved. All of those go through the same checks and calls in the same order as before.

Tests should move a folder with a nested file and check that both the folder record and the file land at the matching new paths with Success. They should include a sibling whose name merely begins like the old folder, a file left out of the new folder and a URL, all answering NotFound in input order with the paths unchanged. Another case should save one file from the new place first, expect MergedIntoExisting, and pass Dropped to UndoRemove to see the old record return. A last one should give a new folder that does not exist and expect NotFound for every id.

@@ -6,7 +6,8 @@
 namespace AlbeNor.Core.Services;
 
 /// <summary>
-/// Adds, relinks and removes saved resources in a space; all persistence goes through the store,
+/// Adds, relinks and removes saved resources in a space, and relinks many at once when the folder
+/// that held them has moved; all persistence goes through the store,
 /// and path kind and identity come from the injected probe and acquisition service.
 /// </summary>
 public sealed class ResourceService
@@ -30,9 +31,7 @@
     /// then commit through the storage layer.</summary>
     public AddPathResult AddPath(Guid spaceId, string rawPath)
     {
-        // Strips surrounding whitespace and quotes so a quoted path from a shell drop still
-        // resolves.
-        var path = rawPath.Trim().Trim('"');
+        var path = CleanPath(rawPath);
 
         string fullPath;
         // Malformed input becomes a NotFound result for this path only, so one bad entry in a
@@ -116,7 +115,8 @@
     public RemovedItemSnapshot? Remove(Guid spaceId, Guid resourceId) =>
         store.RemoveFromSpace(spaceId, resourceId);
 
-    /// <summary>Undo the remove via the snapshot.</summary>
+    /// <summary>Undo the remove via the snapshot, whether it came from <see cref="Remove"/> or from
+    /// an item that <see cref="FindMovedItems"/> merged into another row.</summary>
     public void UndoRemove(RemovedItemSnapshot snapshot) => store.UndoRemove(snapshot);
 
     /// <summary>Link an existing saved resource
@@ -163,16 +163,71 @@
 
         // Unlike AddPath, a malformed picked path is not caught here and the exception reaches the
         // caller.
-        var full = Path.GetFullPath(pickedPath.Trim().Trim('"'));
+        var full = Path.GetFullPath(CleanPath(pickedPath));
+        return Relink(spaceId, resourceId, r.Kind, full).Result;
+    }
+
+    /// <summary>Find many saved items after the folder that held them moved: each one is looked up
+    /// at the same relative place below the new folder and relinked by the rules of Find File.
+    /// Order-preserving, one result per id; an item outside the old folder, or missing below the
+    /// new one, yields NotFound and keeps its record.</summary>
+    public IReadOnlyList<MovedItemResult> FindMovedItems(
+        Guid spaceId, IEnumerable<Guid> resourceIds, string oldFolder, string newFolder)
+    {
+        // Both folders are resolved before the first item, so a malformed one reaches the caller
+        // while every record is still as it was.
+        var oldRoot = FolderPath(oldFolder);
+        var newRoot = FolderPath(newFolder);
+
+        // The ids are read up front, because relinking changes the rows that a lazy sequence may
+        // still be walking.
+        var ids = resourceIds.ToList();
+
+        // Nothing can be found below a folder that is not there, so no record is looked up.
+        if (kinds.GetKind(newRoot) != PathKind.Directory)
+        {
+            return ids.Select(NotFoundItem).ToList();
+        }
+
+        // ToList runs every relink right away, as in AddPaths.
+        return ids.Select(id => FindMovedItem(spaceId, id, oldRoot, newRoot)).ToList();
+    }
+
+    private MovedItemResult FindMovedItem(
+        Guid spaceId, Guid resourceId, string oldRoot, string newRoot)
+    {
+        var r = store.GetResource(resourceId);
+        // A missing row, a URL or a row with no path never had a place in the old folder.
+        if (r == null || r.Kind == ResourceKind.Url || r.Path == null)
+        {
+            return NotFoundItem(resourceId);
+        }
+
+        var target = Rebase(r.Path, oldRoot, newRoot);
+        if (target == null)
+        {
+            return NotFoundItem(resourceId);
+        }
+
+        var (result, dropped) = Relink(spaceId, resourceId, r.Kind, target);
+        return new MovedItemResult(resourceId, result, dropped);
+    }
+
+    /// <summary>Point one record at a full path: kind gating, re-identify, replace identity, or
+    /// merge into the row that already has it. Dropped is the snapshot of the record that a merge
+    /// took out of the space, null in every other case.</summary>
+    private (FindFileResult Result, RemovedItemSnapshot? Dropped) Relink(
+        Guid spaceId, Guid resourceId, ResourceKind kind, string full)
+    {
         var actual = kinds.GetKind(full);
         if (actual == PathKind.None)
         {
-            return new FindFileResult(FindFileStatus.NotFound, null);
-        }
-        var expected = r.Kind == ResourceKind.Folder ? PathKind.Directory : PathKind.File;
+            return (new FindFileResult(FindFileStatus.NotFound, null), null);
+        }
+        var expected = kind == ResourceKind.Folder ? PathKind.Directory : PathKind.File;
         if (actual != expected)
         {
-            return new FindFileResult(FindFileStatus.KindMismatch, null);
+            return (new FindFileResult(FindFileStatus.KindMismatch, null), null);
         }
 
         var snapshot = acquire.Acquire(full);
@@ -194,16 +249,42 @@
         // leads to the merge below.
         if (ok)
         {
-            return new FindFileResult(FindFileStatus.Success, store.GetResource(resourceId));
+            return (new FindFileResult(FindFileStatus.Success, store.GetResource(resourceId)), null);
         }
 
         // Merge reuse: the file's identity now belongs to another row.
         var outcome = store.AddIdentityResource(spaceId, new NewResource(
-            r.Kind, DisplayName(displayPath), displayPath,
+            kind, DisplayName(displayPath), displayPath,
             id.VolumeId, id.NativeId, id.IdentityVersion, id.IdentityJson));
-        store.RemoveFromSpace(spaceId, resourceId);   // drop the found row from this space
-        return new FindFileResult(FindFileStatus.MergedIntoExisting, outcome.Resource);
-    }
+        var dropped = store.RemoveFromSpace(spaceId, resourceId);   // drop the found row from this space
+        return (new FindFileResult(FindFileStatus.MergedIntoExisting, outcome.Resource), dropped);
+    }
+
+    private static MovedItemResult NotFoundItem(Guid resourceId) =>
+        new(resourceId, new FindFileResult(FindFileStatus.NotFound, null), null);
+
+    /// <summary>Where a path of the old folder lands in the new one; null when the path is neither
+    /// the old folder itself nor inside it.</summary>
+    private static string? Rebase(string path, string oldRoot, string newRoot)
+    {
+        // Compares whole segments, so "C:\work\older" is not taken to be inside "C:\work\old".
+        var relative = Path.GetRelativePath(oldRoot, path);
+        if (relative == ".") { return newRoot; }   // the moved folder itself
+
+        // A path on another drive comes back rooted, and one beside or above the old folder starts
+        // with a ".." segment. A name such as "..notes" is still inside.
+        var first = relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0];
+        if (Path.IsPathRooted(relative) || first == "..") { return null; }
+
+        return Path.Combine(newRoot, relative);
+    }
+
+    // Strips surrounding whitespace and quotes so a quoted path from a shell drop still resolves.
+    private static string CleanPath(string rawPath) => rawPath.Trim().Trim('"');
+
+    // A drive root keeps its separator; any other folder loses a trailing one.
+    private static string FolderPath(string rawPath) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(CleanPath(rawPath)));
 
     private static string DisplayName(string path)
     {
@@ -214,3 +295,10 @@
         return string.IsNullOrEmpty(name) ? trimmed : name;
     }
 }
+
+/// <summary>
+/// Outcome for one saved item whose folder moved. Dropped is set only when the item was merged into
+/// another row, and can be handed to <see cref="ResourceService.UndoRemove"/>.
+/// </summary>
+public sealed record MovedItemResult(
+    Guid ResourceId, FindFileResult Result, RemovedItemSnapshot? Dropped);
